The battle pass screen handles an incoming pass payload in two almost identical event branches, one for setting the pass info and one for reloading it. The rules on when the screen may open are spread across both, so a fix to one is easily missed in the other. Have one handling path for both events, with each event behaving exactly as it does today.

The `Reload` case is nearly a copy of the `SetBattlePassInfo` case. Both ignore a null payload and store it in `_battlePassInfo`. Both end by choosing between `ShowCanvas` and the `ResetBuyDotween` trigger. Only two things really differ. `SetBattlePassInfo` may open the pass when the payload's own `Type` is not `BattlePassTypeReload`, and it calls `RefreshSeasonMission` once the canvas is shown. With two copies, a reader has to compare them line by line to find that out, and any change to the redraw sequence has to be made twice.

I want both labels to share one body, with the differences held in two named booleans. `isSetInfo` records which event arrived. `opensPass` is true only for a `SetBattlePassInfo` event whose payload is not a reload. The event type has to be part of that second condition: the current `Reload` case never looks at the payload's `Type`, so a `Reload` event carrying some other type must still not open a closed screen. Testing the payload alone would quietly change that.

A helper method called from both cases would also work, but it would need a flag for opening and some way to tell the caller whether to refresh the season mission. Stacked case labels keep the sequence inside the switch, where it is easy to follow. I also considered letting `Reload` refresh the season mission, which would remove one boolean. That would add a claimable-status refresh the event does not cause today, so I keep the call behind `isSetInfo`.

Take a `Reload` event whose payload type is "Open" while the canvas is hidden. At present it goes to the `Reload` case, finds `IsCanvasShown` false and triggers `ResetBuyDotween`. In the shared body `isSetInfo` is false, so `opensPass` is false, and it reaches the same trigger. A `SetBattlePassInfo` event with that payload opens the view, shows the canvas and refreshes the season mission, both before and after. With payload type "Reload" and the canvas already open, `SetBattlePassInfo` skips opening the view but still shows the canvas and refreshes the mission, while a `Reload` event shows the canvas without that refresh.

`IsCanvasShown` must still be read at the final decision, not captured at the top with the booleans, because the view is opened and redrawn in between. The payload's `Type` is now read once up front, where `SetBattlePassInfo` used to read it twice. That matters only if the view rewrites the type during the redraw, which is improbable but still has to be checked. A test should cover both events against a reload and a non-reload payload, with the canvas open and closed, and pin three outcomes: whether the canvas is shown, whether `ResetBuyDotween` fires, and whether the season mission is refreshed. A null payload should do nothing for either event.

@@ -121,48 +121,37 @@
             switch (events.Type)
             {
                 case BattlePassType.SetBattlePassInfo:
-                {
-                    if (events.BattlePassInfo != null)
-                    {
-                        _battlePassInfo = events.BattlePassInfo;
-
-                        // A reload payload must not pop the pass view open by itself.
-                        if (events.BattlePassInfo.Type != BattlePassTypeReload)
-                        {
-                            _battlePassView.ShowCanvas();
-                        }
-
-                        _battlePassView.SetData(events.BattlePassInfo);
-                        _battlePassView.Refresh();
-
-                        // A reload that arrives while the screen is closed only redraws the hidden
-                        // view and resets the buy tween. For example, Type "Reload" with the
-                        // canvas hidden skips ShowCanvas and goes to ResetBuyDotween.
-                        if (events.BattlePassInfo.Type != BattlePassTypeReload || IsCanvasShown == true)
-                        {
-                            ShowCanvas();
-                            RefreshSeasonMission();
-                        }
-                        else
-                        {
-                            BattlePassEvent.Trigger(BattlePassType.ResetBuyDotween);
-                        }
-                    }
-
-                    break;
-                }
                 case BattlePassType.Reload:
                 {
                     if (events.BattlePassInfo != null)
                     {
+                        // Neither a Reload event nor a reload payload may pop the pass view open
+                        // by itself.
+                        bool isSetInfo = events.Type == BattlePassType.SetBattlePassInfo;
+                        bool opensPass = isSetInfo && events.BattlePassInfo.Type != BattlePassTypeReload;
+
                         _battlePassInfo = events.BattlePassInfo;
+
+                        if (opensPass)
+                        {
+                            _battlePassView.ShowCanvas();
+                        }
 
                         _battlePassView.SetData(events.BattlePassInfo);
                         _battlePassView.Refresh();
 
-                        if (IsCanvasShown == true)
+                        // A reload that arrives while the screen is closed only redraws the hidden
+                        // view and resets the buy tween. For example, Type "Reload" with the
+                        // canvas hidden skips ShowCanvas and goes to ResetBuyDotween.
+                        if (opensPass || IsCanvasShown == true)
                         {
                             ShowCanvas();
+
+                            // A Reload event leaves the season mission as it is.
+                            if (isSetInfo)
+                            {
+                                RefreshSeasonMission();
+                            }
                         }
                         else
                         {
